A JPEG image in a PDF can carry a Decode array that remaps its samples, for example one that inverts every component. Today such an image is output as its bare JPEG stream and the array is lost, so an inverted picture appears as its own negative. The output should show the colours that the Decode array asks for, even if the image then has to be re-encoded, possibly in another image format. JPEG images with no Decode array, or with a plain 0 to 1 range for every component, should still be passed through byte for byte, without quality loss.

The choice in `N` between copying the encoded stream and the other ways of producing data rests on three things: `CanCopyEncodedData`, `isMask` and `isColorMasked`. `CanCopyEncodedData` itself only asks `HasImageFilter` about one filter name. Nothing in that decision looks at the Decode array, although the attributes of the image are at hand in `N`.

That is a real gap, because the Decode array belongs to the PDF image and not to the JPEG stream inside it. Once the stream is copied as it stands, whatever shows it applies the default range. `T` already treats the array as meaningful: it reads `attributes.Decode` when flag value 8 is set. So the class knows how to find the array, but the copy decision never asks for it.

Take an RGB JPEG with the Decode array 1 0 1 0 1 0. A decoded sample of 255 should become 0, so white should turn black. Under the present condition the image is neither a mask nor color-masked and its filter matches, so the stream is copied and the sample is shown as 255. With the new check, the first entry is 65536 where the default is 0, `HasCustomDecode` returns true, `CanCopyEncodedData` returns false, and the bare stream is not used.

The simplest fix would be to refuse copying whenever flag value 8 is set. I don't want that, because a PDF may spell out the default range 0 1 0 1 0 1. Those images are correct today, and decoding and re-saving them would cost quality for nothing. For that array the entries are 0 and 65536 in each pair, so `HasCustomDecode` returns false and the stream is still copied. With no Decode flag at all, `GetDecode` returns null and the answer is again false.

I compare the raw fixed-point entries and do not round them to integers first. A range of 0 to 0.6 would round to 0 and 1 and look like the default, although it darkens the picture. As a raw value 0.6 is about 39322, which differs from 65536, so the image is recognised as remapped. The constant relies on the entries being 16.16 fixed-point numbers, as is usual for PDF libraries. This is probably true here too, but it is worth confirming against one real image.

The array may be longer than the image needs, since a fixed-size attribute array with unused trailing entries is quite possible. I therefore compare only as many pairs as the color space has components, and never more than the array holds. If there is no color space, one component is assumed. The color space is obtained in a `using` block, so it is disposed on every path, and `using` accepts a null resource.

Some color spaces have a default range other than 0 to 1. If such an image has its own default written out, the check calls it custom and the image is decoded. That is a cautious answer: it may cost a re-encode, but it does not drop information. Working out the default of each color space would add much more code for a case that should be rare with JPEG data.

I leave the JPEG 2000 route alone on purpose. The PDF format says that Decode is ignored for JPEG 2000 images unless they are masks, and the comment in `N` already says that masks skip both stream paths. An image refused for copying should then reach the decoding branch, because the transcoding check probably asks for a different filter. That branch has to apply the Decode array itself. It most likely does, since it is the general route for decoded images, but this has to be checked, because the fix depends on it.

The flag test with the value 8 moves from `T` into `GetDecode`, so `T` and the copy decision cannot disagree about when an array is present. `T` gets the same result as before: the array when the flag is set, and null otherwise. `CanCopyEncodedData` is private, so giving it the attributes affects only the call in `N`. The calling code constructs an `XQD`, calls `N` and then reads `Mask`, and none of that changes. I also extend the comments at the top of the file and in `N`, so that they name the new reason for not copying.

A test should run `N` on a three-component JPEG with the array 1 0 1 0 1 0 and check that a known white area comes out black, within JPEG tolerance. The same JPEG with no array, and again with 0 1 0 1 0 1, should give Base64 data equal to the embedded stream. A range of 0 to 0.6 guards against a return to rounding. A grayscale JPEG with the array 1 0 is worth adding, because it covers the single-component count and may be saved in a different format once it is decoded.

@@ -4,6 +4,8 @@
  * transform from the state matrix and stores any soft or position mask. It then either reuses a
  * registered image or produces data by copying the encoded stream, transcoding it, or decoding and
  * re-saving it, and finally registers or looks up the image through owner.M to set ImageDataId.
+ * A stream whose Decode array remaps the samples is never copied, because the array is not part of
+ * the encoded bytes and would be lost.
  * HasImageFilter sets the two text-filter flags that CopyEncodedData and TranscodeEncodedData
  * read, so one of the Can checks must run just before either of them. Masks are kept as PNG Base64
  * in a UQD.
@@ -21,6 +23,10 @@
 {
     class XQD
     {
+        /// <summary>
+        /// The value 1.0 in the 16.16 fixed-point form used by the entries of a Decode array.
+        /// </summary>
+        private const int FixedOne = 65536;
         private ImGearPDEImage image;
         private ZLD state;
         private MOD colorConverter;
@@ -132,8 +138,9 @@
             {
                 // Mask and color-masked images skip both stream paths and are always decoded,
                 // which is where the mask color and the color mask are applied. Transcoding is
-                // tried only when the JPEG 2000 filter is loaded.
-                if (this.CanCopyEncodedData() && !isMask && !isColorMasked)
+                // tried only when the JPEG 2000 filter is loaded. An image whose Decode array
+                // remaps its samples is not copied, since the bare stream would lose the array.
+                if (this.CanCopyEncodedData(attributes) && !isMask && !isColorMasked)
                 {
                     this.CopyEncodedData(JRD.B(29497));
                 }
@@ -259,11 +266,7 @@
                 colorSpace = null;
                 isMask = true;
             }
-            int[] decode = null;
-            if (((int)attributes.Flags & 8) > 0)
-            {
-                decode = attributes.Decode;
-            }
+            int[] decode = this.GetDecode(attributes);
             byte[] colorTable = null;
             if (colorSpace != null)
             {
@@ -568,9 +571,54 @@
             return result;
         }
 
-        private bool CanCopyEncodedData()
-        {
-            return this.HasImageFilter(JRD.B(21640));
+        private bool CanCopyEncodedData(ImGearPDEImageAttrs attributes)
+        {
+            return this.HasImageFilter(JRD.B(21640)) && !this.HasCustomDecode(attributes);
+        }
+
+        /// <summary>
+        /// Returns the Decode array, or null when flag value 8 is not set.
+        /// </summary>
+        private int[] GetDecode(ImGearPDEImageAttrs attributes)
+        {
+            if (((int)attributes.Flags & 8) > 0)
+            {
+                return attributes.Decode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the image has a Decode array with a range other than 0 to 1 for any of its
+        /// components. The fixed-point entries are compared unrounded, so a range of 0 to 0.6
+        /// counts as custom too.
+        /// </summary>
+        private bool HasCustomDecode(ImGearPDEImageAttrs attributes)
+        {
+            int[] decode = this.GetDecode(attributes);
+            if (decode == null)
+            {
+                return false;
+            }
+            int components = 1;
+            using (ImGearPDEColorSpace colorSpace = this.image.GetColorSpace())
+            {
+                if (colorSpace != null)
+                {
+                    components = colorSpace.ColorComponents;
+                }
+            }
+            // The array may be longer than the image needs, so entries beyond the last component
+            // are ignored.
+            int pairs = Math.Min(components, decode.Length / 2);
+            for (int i = 0; i < pairs; i++)
+            {
+                if (decode[i * 2] != 0 || decode[i * 2 + 1] != FixedOne)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool CanTranscodeEncodedData()
